The row holds its employer (ISVEREN) and employee (ISCI) amounts only one by one, three on each side. Anyone who needs what a side pays in total has to add the nullable values by hand, and a single null turns that sum into null. The row should be able to give both totals itself, with missing amounts counted as zero and its serialized shape unchanged.

The row exposes each amount as its own `Nullable<decimal>` property that only reads and writes a private field. Nothing on the type says what the ISCI amounts come to together, nor the ISVEREN ones. A caller who wants either figure has to know which three properties belong to the side and add them. With lifted addition in C#, one null operand makes the whole result null, so every such caller also has to remember to coalesce each term.

Take ISCI amounts of 10.10 for `_ISCI_OZEL_SAGLIK`, null for `_ISCI_BES` and 5.05 for `_ISCI_ZBES`. Adding the three properties as they stand gives null, even though two real amounts are there. With the total on the row, `_ISCI_TOPLAM()` gives 15.15. On the other side, 100, 20 and 50.5 give 170.5 from `_ISVEREN_TOPLAM()`. Counting null as zero also fits the repository, which turns empty database columns such as `isci_zbes` into 0 when it fills a row, so a null and an empty column end up meaning the same thing.

I considered get-only properties, since everything around the amounts is a property. The trouble is that serializers that go by public properties would start to emit two extra members, and a `JsonIgnore` attribute only speaks to one library. Stored totals would be worse: they would add fields to the row and could go stale as soon as one amount is set. Methods that compute on each call avoid both problems. They add no state, they always reflect the current values, and nothing that enumerates fields or properties notices them. The price is a pair of parentheses at the call site, and that a control which binds by property name cannot use them directly.

The boundary of each sum matters as much as the null handling. `_SGK_MUAFIYETI` and `_GELIRVERGI_MUAFIYETI` sit right after the ISCI amounts and have the same type, but they carry neither prefix and I read them as exemptions, not payments, so they stay out of both totals. I say so in the comment, because someone could easily assume they are included. The return type is plain `decimal`: with null counted as zero there is always a result, and callers need no further check. I do no rounding, since the row has no rule for it. The header comment describes the type as a container with no logic beyond its properties, so it needs a sentence about the two sums.

A test should pin down that each total adds exactly its own three amounts, best done with six distinct values so that a mixed-up field shows. It should set one amount to null and then all three, expecting the remaining sum and then 0. It should change an amount after a first call and expect the second call to follow, and set the two MUAFIYETI values to something large and see neither total move.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of mostly decimal amounts as a plain container whose properties read and write
- * private fields with no other logic. Unlike PUB_AKORTSATIRDTO, the defaults are assigned in the
+ * private fields with no other logic. Two methods, _ISVEREN_TOPLAM and _ISCI_TOPLAM, add up the
+ * amounts of each side on demand and store nothing.
+ * Unlike PUB_AKORTSATIRDTO, the defaults are assigned in the
  * constructor body rather than by field initializers: zero for every amount and int flag, the
  * current time for _DONEM and _FIRSTDATE, and a fresh Guid string for _KAYITDAMGA. Validation
  * attributes mark required values and string lengths and take their messages from
@@ -134,6 +136,27 @@
         public Nullable<decimal> _ISCI_OZEL_SAGLIK { get { return __ISCI_OZEL_SAGLIK; } set { __ISCI_OZEL_SAGLIK = value; } }
         public Nullable<decimal> _ISCI_BES { get { return __ISCI_BES; } set { __ISCI_BES = value; } }
         public Nullable<decimal> _ISCI_ZBES { get { return __ISCI_ZBES; } set { __ISCI_ZBES = value; } }
+        /// <summary>
+        /// Sum of the three ISVEREN amounts, worked out from the current values on each call. A
+        /// null amount counts as zero, so there is always a result. This is a method and not a
+        /// property so that serializers do not pick up an extra member on the row.
+        /// </summary>
+        public decimal _ISVEREN_TOPLAM()
+        {
+            return this.__ISVEREN_OZEL_SAGLIK.GetValueOrDefault()
+                + this.__ISVEREN_BES.GetValueOrDefault()
+                + this.__ISVEREN_AILE_SIG.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sum of the three ISCI amounts, under the same rules as _ISVEREN_TOPLAM. The two
+        /// MUAFIYETI values are exemptions, not payments, and belong to neither total.
+        /// </summary>
+        public decimal _ISCI_TOPLAM()
+        {
+            return this.__ISCI_OZEL_SAGLIK.GetValueOrDefault()
+                + this.__ISCI_BES.GetValueOrDefault()
+                + this.__ISCI_ZBES.GetValueOrDefault();
+        }
         public Nullable<decimal> _SGK_MUAFIYETI { get { return __SGK_MUAFIYETI; } set { __SGK_MUAFIYETI = value; } }
         public Nullable<decimal> _GELIRVERGI_MUAFIYETI { get { return __GELIRVERGI_MUAFIYETI; } set { __GELIRVERGI_MUAFIYETI = value; } }
         public Nullable<int> _R_DVCINS { get { return __R_DVCINS; } set { __R_DVCINS = value; } }
